Showing a tip changes the list it was given. After SetLbShow runs, every LbInfo in the caller's list holds text with colour markup in it instead of the text the caller supplied. If the same list is shown again, each line is wrapped a second time, and a colour changed between the two shows ends up around the old markup instead of replacing it. A tip list should be safe to show any number of times: its entries keep their own text and colour, and each show looks the way a first show does today.

SetLbShow takes a list of LbInfo entries, and on the way to filling the label it calls SetLbsColor. That step walks the list and assigns the result of SetColor back to the lb field of each entry. So lb has two meanings depending on when it is read: before the first show it is the caller's text, afterwards it is that text inside colour markup. Nothing on the entry records which of the two it currently is.

The cause is that the list doubles as the channel between two private steps. SetLbsColor returns nothing, and SetLbsContext later reads des.lb from the same list to build the joined string. The only way the coloured text can travel from one to the other is by overwriting the input. The comment beside the assignment already admits that a second pass would wrap the text again.

Take an entry with the text "Lv 10" and the colour white. On the first show, lb becomes whatever SetColor returns for white and "Lv 10"; call that W. The label gets W and a newline, which is right. On a second show of the same list, SetColor receives W as its text, so the label gets white markup around W, and lb now holds that longer string. Each further show adds another layer.

The more visible case is a colour that changes between shows. Suppose the caller sets that entry to red because a requirement is no longer met. Today the second show produces red markup around W, with the white markup still next to the text. The innermost colour probably wins when the label is drawn, so the line most likely stays white. With the new lines, SetColor gets red and the plain "Lv 10", and the white markup is simply not there.

There is a smaller variant that needs only one show. If the same LbInfo instance sits in the list twice, say as a repeated separator, the loop visits it twice and wraps it twice before SetLbsContext reads it, so both rows carry doubled markup. Once each visit produces its own string, both rows carry a single layer.

I want the colouring step to return its output instead of storing it in the input. It becomes GetColorLines, which builds a list of strings in the same order as the entries, and SetLbsContext joins those strings. The entry's text is copied into a local before the call, because SetColor takes its string by ref and I would rather have the loop itself guarantee that the field cannot be touched. Both steps are private, so their new signatures concern only this class.

One alternative is a flag on LbInfo saying that the entry is already coloured. That stops the doubling but not the stale colour, since the flag would make the second show skip the new colour altogether. It would also go wrong if a caller assigned fresh text to lb after a show. Keeping a second field for the plain text has a similar problem: two copies have to agree, and lb is public, so nobody can be forced to update both.

Another option is to colour each entry directly inside the loop in SetLbsContext and drop the separate step. That is shorter, but it moves the colouring after the positioning. Today a null list fails at lbsList.Count in the colouring step, after the width is set and before the label moves. Leaving the colouring where it is keeps that order, and it leaves SetLbsContext with the one job of joining and measuring text.

For a list that is shown once, with each entry appearing once, the label text does not change. The strings come from the same SetColor call with the same arguments, they are joined in the same order, and each still ends with a newline before ForceBR sees the result. The measured size therefore has the same input as before, and addX and addY are applied to it afterwards as they are now. An empty list still yields an empty joined string, and a null entry still throws in the colouring loop.

The one thing a caller can notice is that lb is no longer coloured after SetLbShow returns. The panels that use this class build their lists through AddLabelInfo and hand them to SetLbShow, in places once for an old tip and once for a new one, and neither signature changes for them. Any code that reads lb back after a show expecting markup would see plain text instead. I think that is unlikely, but it still has to be checked across the program. The public method keeps its ref parameter on the list even though it no longer needs it, because dropping it would break every existing call.

Several comments have to follow. The header says that the colouring step rewrites the entries in place, which stops being true, and the summary on LbInfo is the natural spot to state that showing a tip leaves the entry alone. The parameter note for lbsList on SetLbShow should say that the list is only read, since the ref keyword suggests the opposite to anyone calling it. The cost is one short-lived list of strings per show, which is negligible next to the label update itself.

A test should show one list twice and check that the label text is identical both times and that every lb still equals the string given to AddLabelInfo. A second case should change an entry from white to red between shows and expect exactly the text that a fresh red entry gives. A third should put one instance in the list twice and expect two equal rows, each with a single layer of markup. Finally, a plain single show with several colours should pin the order of the rows and the newline after each of them, as that is the output existing tips depend on.

@@ -3,9 +3,9 @@
  * SetLbShow runs the steps in order: read the icon's local position, fix the label width, wrap
  * every line in its colour markup, move the label left or right of the icon, then write the joined
  * text and measure it. It then hands the padded size to SetbackTest in a VarStore through a frame
- * trigger. Lines arrive as LbInfo entries, which AddLabelInfo appends and the colouring step
- * rewrites in place. The params overloads SetLbsPos and SetBackSpriteSizeSecondTime do similar
- * positioning and sizing from untyped argument arrays.
+ * trigger. Lines arrive as LbInfo entries, which AddLabelInfo appends and the colouring step only
+ * reads, so one list can be shown any number of times. The params overloads SetLbsPos and
+ * SetBackSpriteSizeSecondTime do similar positioning and sizing from untyped argument arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// One tip line: its text and the colour that SetColor later wraps it in.
+    /// One tip line: its text and the colour that SetColor later wraps it in. Showing a tip changes
+    /// neither field, so lb stays the text the caller gave it.
     /// </summary>
     public class LbInfo
     {
@@ -62,7 +63,7 @@
     /// <param name="iconObj"></param> 图片类
     /// <param name="lbObj"></param> 文本类
     /// <param name="spBackObj"></param> 背景图
-    /// <param name="lbsList"></param> 文本集
+    /// <param name="lbsList"></param> 文本集(只读取, 不会被修改, 可重复显示)
     /// <param name="lbSizeX"></param> 文本宽度
     /// <param name="addX"></param> 在文本宽度上额外添加的值
     /// <param name="addY"></param> 在文本高度上额外添加的值
@@ -78,12 +79,12 @@
         {
             //设置宽度
             SetLbsSize(ref lbObj, lbSizeX);
-            //设置文本颜色
-            SetLbsColor(ref lbsList);
+            //生成带颜色的文本
+            List<string> colorLines = GetColorLines(lbsList);
             //设置位置
             SetLbsPos(lbObj, showDir, lbSizeX + addX, iconVec, offsetLbX);
             //设置文本
-            Vector2 desVec = SetLbsContext(ref lbObj, ref lbsList);
+            Vector2 desVec = SetLbsContext(ref lbObj, colorLines);
             //进行调整
             desVec.x += addX;
             // Padding is added to the measured text size: a 200 by 60 printed area with addX 20
@@ -179,33 +180,37 @@
     }
 
     /// <summary>
-    /// 设置文本的颜色
+    /// 生成带颜色的文本, 不改动传入的文本集
     /// </summary>
     /// <param name="lbsList"></param> 文本集
-    private void SetLbsColor(ref List<LbInfo> lbsList)
-    {
+    /// <returns> 与文本集顺序一致的颜色文本 </returns>
+    private List<string> GetColorLines(List<LbInfo> lbsList)
+    {
+        List<string> colorLines = new List<string>(lbsList.Count);
         for (int i = 0; i < lbsList.Count; i++)
         {
-            // Each entry's text is replaced by its coloured form, so the caller's list holds
-            // markup afterwards and a second pass would wrap it again.
-            lbsList[i].lb = SetColor(lbsList[i].color, ref lbsList[i].lb);
-        }
+            // The markup goes into a new string and the entry keeps its own text, so the same
+            // list can be shown again and a colour changed in between replaces the old one.
+            string text = lbsList[i].lb;
+            colorLines.Add(SetColor(lbsList[i].color, ref text));
+        }
+        return colorLines;
     }
 
     /// <summary>
     /// 设置文本内容
     /// </summary>
     /// <param name="lbObj"></param> 文本
-    /// <param name="lbsList"></param> 文本集
+    /// <param name="colorLines"></param> 带颜色的文本
     /// <returns></returns>
-    private Vector2 SetLbsContext(ref UILabel lbObj, ref List<LbInfo> lbsList)
+    private Vector2 SetLbsContext(ref UILabel lbObj, List<string> colorLines)
     {
         string lines = string.Empty;
-        foreach (LbInfo des in lbsList)
+        foreach (string line in colorLines)
         {
             // Every line, the last one included, ends with a newline before ForceBR processes the
             // joined string.
-            lines += des.lb + "\n";
+            lines += line + "\n";
         }
         string str = UILabel.ForceBR(lines);
         //text赋值
